Counting runs on several threads, but exporting or importing a counter does not cooperate with it. If a new identifier is counted while the table or XML export is walking the counts, the export can fail halfway. An import that hits a duplicate or malformed entry leaves the counter half filled and already carrying the imported ID.

Exports should reflect one consistent moment, session and ID included, without stalling counting while output is written. An import should take effect completely or not at all, still rejecting identifiers that already have a count. The table layout, XML format and the live Metrics dictionary must stay as they are.

The header comment already admits the weakness: the counting helpers update the shared dictionary under one lock, while WriteTable and WriteXml read it without that lock. ReadXml is no better, because it calls _dict.Add directly. So the lock protects counters from each other, but not from the code that reads the counts out or fills them in. For a class whose whole job is to collect counts in the background and hand them over now and then, that is the wrong half to leave open.

The export failure is easy to see with values. Say the dictionary holds "a" at 3 and "b" at 1, and WriteTable has just added the row for "a". Another thread now counts "c" for the first time, which adds a key. The next step of the foreach over _dict notices the modification and throws an InvalidOperationException. With the new lines the export walks a private list that holds "a" at 3 and "b" at 1, produces two rows, and "c" simply belongs to the next export.

WriteXml has the same loop and a worse outcome. It writes the Metric start element and its attributes before it walks the entries, so an exception in the middle leaves the caller's writer with an open element and part of the entries. Taking the copy before the first write means no concurrent count can interrupt the output once it has started.

The obvious small fix is to wrap both export bodies in lock (_lockObject). I do not want that. An XmlWriter may sit on a slow stream, and every counting thread would wait for it; it would also mean calling foreign code while holding our lock. Copying the entries under the lock is short, in-memory work proportional to the number of identifiers, and everything slow happens afterwards.

Swapping the dictionary for a concurrent one is another route the code suggests, but Metrics returns Dictionary<string, uint> itself, and callers probably depend on that type and on seeing live counts. A concurrent collection also gives no single moment across all keys when it is enumerated, which is what a metric export needs. So the dictionary and its lock stay, and I only make the remaining members respect them.

The copy should carry more than the counts. WriteTable puts _sessionId into every row, and today it reads that field afresh for each one, so a session change during the loop yields rows from one export under two sessions. WriteXml writes _id, which ReadXml can replace. A small private class holding the identifier, the session and the entries keeps these together, and both exports read from it alone. The type identifier is a static value shared by every instance, so it has no place in the copy.

A Guid is sixteen bytes, and the runtime does not promise that reading or assigning one is atomic. Copying _sessionId under the lock is worth little if the setter assigns it outside. I therefore put the SessionId accessors and the Id getter under the same lock. The cost is negligible, and the lock is reentrant, so nothing that already holds it can block itself there.

ReadXml needs a different treatment. Take a counter with "b" at 5 and a document with entries "a" at 2 and "b" at 7, read from the Metric element. The present lines set _id first, add "a" at 2, and then throw an ArgumentException from Add on "b". What remains is "a" at 2, "b" at 5 and the foreign identifier, a mixture that matches neither the counter nor the document. With the new lines the same ArgumentException type comes out, but the counter still holds only "b" at 5 under its old identifier.

To get there, the reader loop fills a local dictionary with the same Add and uint.Parse calls as before. A key repeated within the document, a missing key and a bad Value thus fail with the same exceptions as now, just before anything shared has been touched. Only when the reader is exhausted does a single step under the lock compare the entries with the existing keys, and it checks every key before adding the first. Checking while adding would bring back the half-filled state.

Deferring the comparison has effects a caller can notice. A clash with an existing count is now reported after the whole input has been read, not at the offending entry, and its message is ours and names the identifier. If the input also contains a malformed Value further on, that error wins over the clash. I accept this, because knowing that the whole document is sound is the precondition for taking it over at once. Merging or overwriting clashing counts would be a different policy, and nobody has asked for it.

I considered building a merged dictionary and assigning it to _dict in one go, which looks simpler. It would break the link for anyone who obtained the object from Metrics earlier: they would go on looking at the old one. Adding to the existing instance avoids that. Metrics itself keeps returning the live object, and I extend its comment to say that walking it while others count is still unprotected.

Dispose clears the dictionary and sets the field to null, and today it does so without the lock, so it can pull the dictionary away in the middle of a copy. Moving those two statements under the lock means an export either gets its complete copy or finds the field already null. In the second case the copy step touches _dict.Count and raises the NullReferenceException the header describes. For that reason I fill the list in a loop; passing a null dictionary to the list constructor would raise an ArgumentNullException instead.

The output must not change for a counter that is at rest. The copy is made by enumerating the dictionary, so entries keep the order the exports produce now. The empty checks stay and look at the copied entries, so an empty counter still adds no table and writes no Metric element. Element names, attribute names and the values in each row are the same as before.

Tests should pin the import first, since it is deterministic: the "a" and "b" example must leave one count and the old Id, and a document whose second Value is not a number must leave an empty counter empty. For the exports, a custom XmlWriter that counts a new identifier when the first Entry is started reproduces the problem without any threads; the result should contain only the earlier entries, and a second export should contain the new one. Last, a plain WriteXml and ReadXml round trip should confirm that the counts and the identifier survive.

@@ -2,8 +2,10 @@
  * Counts how often each string identifier is reported and exports the counts as rows of a DataSet
  * table or as XML elements. IdToCount adds one to an identifier's count, SetIdWithCount overwrites
  * it, and both pass through private helpers that update the shared dictionary under one lock.
- * WriteTable and WriteXml read that dictionary without taking the lock and produce nothing while
- * it is empty. ReadXml fills the same dictionary from Entry elements. Dispose clears the
+ * WriteTable and WriteXml copy the identifier, the session and all counts under that same lock and
+ * export from the copy, so counting may go on meanwhile; they produce nothing while the counter is
+ * empty. ReadXml reads all Entry elements first and then takes them over in one step under the
+ * lock, or leaves the counter untouched if any of them is rejected. Dispose clears the
  * dictionary and sets it to null, so any later member that touches it throws a
  * NullReferenceException.
  */
@@ -45,6 +47,11 @@
         private string _name;
         private string _version;
         private Dictionary<string, uint> _dict;
+
+        /// <summary>
+        /// Guards _dict, _id and _sessionId. It is held only for short work in memory, never while
+        /// a reader, a writer or a DataSet is being used.
+        /// </summary>
         private object _lockObject;
 
         /// <summary>
@@ -64,7 +71,14 @@
 
         public Guid Id
         {
-            get { return _id; }
+            // ReadXml may replace the identifier, and a Guid is not read atomically.
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _id;
+                }
+            }
         }
 
         public Guid Type
@@ -74,8 +88,22 @@
 
         public Guid SessionId
         {
-            get { return _sessionId; }
-            set { _sessionId = value; }
+            // Locked so that an export running on another thread sees either the old or the new
+            // session, never a mixture of both.
+            get
+            {
+                lock (_lockObject)
+                {
+                    return _sessionId;
+                }
+            }
+            set
+            {
+                lock (_lockObject)
+                {
+                    _sessionId = value;
+                }
+            }
         }
 
         public string Name
@@ -98,9 +126,13 @@
 
         public void WriteTable(DataSet data)
         {
+            // All rows come from one copy, so they share one session and one moment even if other
+            // threads keep counting.
+            CounterSnapshot snapshot = TakeSnapshot();
+
             // An empty counter adds no table, so the DataSet may lack an OLMetricCounter table
             // afterwards.
-            if (_dict.Count == 0)
+            if (snapshot.Entries.Count == 0)
             {
                 return;
             }
@@ -108,13 +140,13 @@
             // Each row gets a fresh LocalID, so writing the same counter twice yields distinct
             // rows for the same keys.
             DataTable dt = CreateDataTable();
-            foreach (KeyValuePair<string, uint> item in _dict)
+            foreach (KeyValuePair<string, uint> item in snapshot.Entries)
             {
                 dt.Rows.Add(new object[] 
                              { 
                                  Guid.NewGuid(), 
                                  _type, 
-                                 this._sessionId, 
+                                 snapshot.SessionId, 
                                  item.Key, 
                                  item.Value 
                              });
@@ -152,7 +184,8 @@
         public Dictionary<string, uint> Metrics
         {
             // Returns the internal dictionary itself, not a copy, so changes made through it
-            // bypass the lock.
+            // bypass the lock, and walking it while other threads count can fail. WriteTable and
+            // WriteXml are the safe way to read the counts during counting.
             get { return _dict; }
         }
 
@@ -179,11 +212,16 @@
 
         public void ReadXml(XmlReader reader)
         {
+            // Everything is collected locally first; the counter itself changes only after the
+            // whole input has been read without an error.
+            Guid? importedId = null;
+            Dictionary<string, uint> importedEntries = new Dictionary<string, uint>();
+
             // The ID attribute is read only when the reader starts on the Metric element;
-            // otherwise the constructor's new identifier stays.
+            // otherwise the present identifier stays.
             if (reader.Name == "Metric" && reader.HasAttributes)
             {
-                _id = new Guid(reader.GetAttribute("ID"));
+                importedId = new Guid(reader.GetAttribute("ID"));
             }
 
             // Reads until the reader is exhausted, taking every Entry element that follows.
@@ -191,26 +229,33 @@
             {
                 if ((reader.Name == "Entry") && reader.HasAttributes)
                 {
-                    // Add throws if a key already exists, including a key counted before ReadXml,
-                    // and uint.Parse throws on a missing or non-numeric Value.
-                    _dict.Add(reader.GetAttribute("Key"), uint.Parse(reader.GetAttribute("Value")));
-                }
-            }
+                    // Add throws if the input repeats a key, and uint.Parse throws on a missing or
+                    // non-numeric Value.
+                    importedEntries.Add(reader.GetAttribute("Key"), uint.Parse(reader.GetAttribute("Value")));
+                }
+            }
+
+            // Throws if one of the keys has been counted already.
+            ApplyImport(importedId, importedEntries);
         }
 
         public void WriteXml(XmlWriter writer)
         {
+            // The copy is complete before the first write, so counting on other threads neither
+            // waits for the writer nor breaks off a half-written Metric element.
+            CounterSnapshot snapshot = TakeSnapshot();
+
             // An empty counter writes no Metric element at all.
-            if (_dict.Count == 0)
+            if (snapshot.Entries.Count == 0)
             {
                 return;
             }
 
             writer.WriteStartElement("Metric");
-            writer.WriteAttributeString("ID", _id.ToString());
+            writer.WriteAttributeString("ID", snapshot.Id.ToString());
             writer.WriteAttributeString("Type", _type.ToString());
 
-            foreach (KeyValuePair<string, uint> item in _dict)
+            foreach (KeyValuePair<string, uint> item in snapshot.Entries)
             {
                 writer.WriteStartElement("Entry");
                 writer.WriteAttributeString("Key", item.Key);
@@ -227,8 +272,13 @@
 
         public void Dispose()
         {
-            _dict.Clear();
-            _dict = null;
+            // Waits for a running count, copy or import step, so none of them loses the dictionary
+            // halfway through.
+            lock (_lockObject)
+            {
+                _dict.Clear();
+                _dict = null;
+            }
 
             GC.SuppressFinalize(this);
         }
@@ -236,6 +286,25 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Copies the identifier, the session and all counts in one step under the lock, keeping
+        /// the order of the dictionary.
+        /// </summary>
+        private CounterSnapshot TakeSnapshot()
+        {
+            lock (_lockObject)
+            {
+                List<KeyValuePair<string, uint>> entries =
+                    new List<KeyValuePair<string, uint>>(_dict.Count);
+                foreach (KeyValuePair<string, uint> item in _dict)
+                {
+                    entries.Add(item);
+                }
+
+                return new CounterSnapshot(_id, _sessionId, entries);
+            }
+        }
 
         /// <summary>
         /// Adds one to an existing count or starts a new identifier at 1; the lock covers the
@@ -271,6 +340,37 @@
                 else
                 {
                     _dict.Add(id, count);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over imported counts, and the identifier if there is one, completely or not at
+        /// all. The existing dictionary is filled, not replaced, because Metrics hands it out.
+        /// </summary>
+        private void ApplyImport(Guid? id, Dictionary<string, uint> entries)
+        {
+            lock (_lockObject)
+            {
+                // Every key is checked before the first one is added, so a rejected import leaves
+                // no entries behind.
+                foreach (string key in entries.Keys)
+                {
+                    if (_dict.ContainsKey(key))
+                    {
+                        throw new ArgumentException(
+                            string.Format("The identifier '{0}' already has a count.", key));
+                    }
+                }
+
+                foreach (KeyValuePair<string, uint> item in entries)
+                {
+                    _dict.Add(item.Key, item.Value);
+                }
+
+                if (id.HasValue)
+                {
+                    _id = id.Value;
                 }
             }
         }
@@ -291,5 +391,26 @@
         }
 
         #endregion
+
+        #region Private Types
+
+        /// <summary>
+        /// The state of a counter at one moment, detached from the counter it was taken from.
+        /// </summary>
+        private sealed class CounterSnapshot
+        {
+            public readonly Guid Id;
+            public readonly Guid SessionId;
+            public readonly List<KeyValuePair<string, uint>> Entries;
+
+            public CounterSnapshot(Guid id, Guid sessionId, List<KeyValuePair<string, uint>> entries)
+            {
+                Id = id;
+                SessionId = sessionId;
+                Entries = entries;
+            }
+        }
+
+        #endregion
     }
 }
